When a value passed as an object cannot be read as a double, number formatting fails with a generic conversion error that says nothing about the requested format or the culture in use. The failure should state the offending text or the value's type, the format asked for and the current culture, so it can be traced. Code that handles today's exception types must keep working, and readable values must give the same output.

The `ToNumberString` overload for `object` passes its value straight to `Convert.ToDouble` and hands the result to `CultureUtils.ToNumberString`. If the conversion fails, whatever the framework throws goes up unchanged. That exception knows nothing of the format string, and depending on the runtime it may not even quote the text that was refused. This overload takes anything, so it is the one where the compiler cannot help, and a failure at run time deserves the most context.

The culture matters as much as the value. `Convert.ToDouble` on a string parses with the current culture, so a text can be fine on one machine and refused on another. With the culture name in the message, that case can be told from plain bad input. I could parse with a fixed culture instead, but that would change results for texts that work today, and the need here is only to explain failures.

I considered writing a trace line and letting the original exception continue. That splits one failure over two places and depends on a listener being set up. Putting the context in the exception itself means it appears wherever the exception is already reported. To stay compatible I catch the three types that `Convert.ToDouble` documents, `FormatException`, `InvalidCastException` and `OverflowException`, and throw the same type again with the framework's exception as the inner one. A handler for any of them still matches; what it notices is a different message and a filled `InnerException`. Anything else, such as an exception of its own from a custom `IConvertible`, passes through untouched.

Take the text "abc" with the format "0.00" under en-US. Today it gives the framework's `FormatException` about an input string in an incorrect format. Afterwards it gives a `FormatException` reading: The text "abc" cannot be read as a double to write it in the format "0.00" (current culture "en-US"). A `DateTime` with the same format throws `InvalidCastException` both before and after, and the new message begins with: A value of type System.DateTime. I quote content only for strings and name just the type for everything else, because calling `ToString` on an arbitrary object could itself throw and hide the real failure.

A null value is not a failure: `Convert.ToDouble` returns 0 for a null object, so it keeps being written as zero and the message builder never meets a null value. A null format simply appears as empty quotes, and so does the invariant culture, whose name is empty. Tests should pin the exception type, the inner exception and the presence of the text, format and culture for "abc", the type name for a `DateTime`, and that null and a boxed integer give the same output as before. They should set the current culture explicitly, since the message depends on it.

@@ -28,11 +28,12 @@
         }
 
         /// <summary>
-        /// The value is read as a double.
+        /// The value is read as a double. The exception for a value that cannot be read names the
+        /// value, the format and the current culture.
         /// </summary>
         public static string ToNumberString(this object value, string format, int maxLength = int.MaxValue)
         {
-            return CultureUtils.ToNumberString(Convert.ToDouble(value), format, maxLength);
+            return CultureUtils.ToNumberString(ReadDouble(value, format), format, maxLength);
         }
 
         /// <summary>
@@ -77,5 +78,37 @@
             var description = EnumUtils.GetCustomAttribute<System.ComponentModel.DescriptionAttribute>(numberFormat)?.Description;
             return string.IsNullOrEmpty(description) ? null : description;
         }
+
+        /// <summary>
+        /// Converts as Convert.ToDouble does and keeps its exception types, with a message that
+        /// tells what could not be read.
+        /// </summary>
+        private static double ReadDouble(object value, string format)
+        {
+            try
+            {
+                return Convert.ToDouble(value);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeUnreadable(value, format), exception);
+            }
+            catch (InvalidCastException exception)
+            {
+                throw new InvalidCastException(DescribeUnreadable(value, format), exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(DescribeUnreadable(value, format), exception);
+            }
+        }
+
+        private static string DescribeUnreadable(object value, string format)
+        {
+            var text = value as string;
+            var subject = text == null ? $"A value of type {value.GetType().FullName}" : $"The text \"{text}\"";
+            var culture = System.Globalization.CultureInfo.CurrentCulture.Name;
+            return $"{subject} cannot be read as a double to write it in the format \"{format}\" (current culture \"{culture}\").";
+        }
     }
 }
